Every F1 press raises the same help request today, whatever modifier is held. Shift+F1, Ctrl+F1 and Alt+F1 all read the same panel help, and panels have no way to offer a second, fuller help on the same key.

Wanted: plain F1 keeps raising the normal help request. Shift+F1 raises a separate detailed-help request that panels can subscribe to, and panels that do not subscribe keep getting the normal help on Shift+F1. F1 with Ctrl or Alt held does nothing, so those combinations are left for other tools. Holding any of these still gives a single request.

The class builds a private input action asset with one button action bound to `<Keyboard>/f1` and routes its performed and canceled callbacks through an ActionCallerBinder into OnPerformed and OnCanceled. OnPerformed drops the press unless the instance is enabled and the `_waitingForRelease` latch is clear. Otherwise it sets the latch and invokes HelpRequested inside a try/catch that logs `PANEL_HELP_INPUT_FAILED:` plus the exception type name. OnCanceled clears the latch only when `Keyboard.current?.f1Key?.isPressed` is not true. The class summary says it plainly: "Modifier keys are not checked."

The cause is the plain binding path. A bare key binding performs no matter which modifiers are down, so F1, Shift+F1, Ctrl+F1 and Alt+F1 all reach OnPerformed the same way, and OnPerformed has only one event to raise. The key therefore carries one meaning, and there is no room for a panel that wants a short summary on F1 and a longer explanation on another combination. It also takes Ctrl+F1 and Alt+F1, which a player is more likely to press for something outside this panel.

I want to decide what a press means at the moment it is performed, using the modifier state. Shift selects a detailed request. Ctrl or Alt, held alone or together with anything else, makes the press ignored. No modifier gives the plain request. A small private enum with Ignored, Plain and Detailed holds that decision. A static method computes it from `UnityEngine.InputSystem.Keyboard.current`, reading `ctrlKey`, `altKey` and `shiftKey` with the same `?.isPressed == true` pattern the file already uses for `f1Key`, and written with the same full qualification of Keyboard. When there is no current keyboard the method returns Plain. That matches how the rest of the file treats a missing keyboard as nothing held, and it keeps today's behaviour on setups where the keyboard device is not reported.

There is another route: a second action with a modifier composite binding for Shift+F1, plus a way to keep the plain action from also firing. I am not taking it. Two actions would each need their own reference, binder, listeners, latch handling and teardown, and a plain F1 binding performs anyway when Shift is down, so the two would have to be deduplicated. Reading modifiers inside the one existing callback keeps a single latch, a single binder and the existing Dispose sequence as they are. It is also easier to follow, since one press is one decision.

The new event is `DetailedHelpRequested`, declared next to HelpRequested with the same `Action?` type. Callers subscribe to it by name, so it has to be named. Compatibility is the main concern. Several modules subscribe only to HelpRequested, and none of them knows about a detailed request. If Shift+F1 raised only the new event, those panels would lose help on Shift+F1. So a private selector returns DetailedHelpRequested only when the press is Detailed and that event has a subscriber, and returns HelpRequested otherwise. Inside the class both events can be read as delegate fields, so the null check is direct.

Ctrl+F1 and Alt+F1 are the one behaviour change existing callers will notice. Today they raise HelpRequested. Afterwards they raise nothing. The task asks for exactly that, and the class summary and header comment have to say so, because both currently state the old rule.

Latch handling needs care. I set `_waitingForRelease` before the press is classified, so an ignored press still latches. The latch does not change much here, because a held button does not perform again. But it keeps one rule everywhere: every press seen while enabled is cleared only by a cancel that finds F1 up. It also means the diagnostic path and the ignore path leave the same state behind. The comment on `_waitingForRelease` currently says "True from a handled press", which would no longer be accurate. I am changing it to say any press seen while enabled, including one ignored for its modifiers.

The handler is chosen before the try block and invoked inside it. A throwing detailed handler is caught and logged with the same `PANEL_HELP_INPUT_FAILED:` message as a throwing plain handler, so the diagnostic text stays the same for every caller. Reading modifiers and choosing a delegate cannot reasonably throw, but the selection still happens after the latch is set, as the existing comment about latching before raising requires.

Order of keys matters, and I am keeping it simple. Modifiers are read at the instant F1 performs. Pressing F1 and then Shift gives a plain request, and pressing Shift and then F1 gives a detailed one. Releasing Shift while F1 stays down changes nothing, because no new performed callback arrives and the latch is set anyway. Holding Ctrl, pressing F1, releasing Ctrl and holding F1 on gives nothing until F1 is released and pressed again. That seems right to me, since the press was refused as a whole.

Enable, Disable and OnCanceled stay as they are. The Enable latch still comes only from `f1Key`, and a press held through Enable is still suppressed whatever modifier was down. OnCanceled still checks only F1, so releasing a modifier never clears the latch. Dispose needs nothing new: the event has no Unity object behind it, and both events are plain managed delegates that go with the instance.

Example one: a panel subscribes only to HelpRequested, and the user holds Shift and presses F1. Now, OnPerformed sees the latch clear, sets it, and HelpRequested runs once. Afterwards, the press is classified Detailed, DetailedHelpRequested is null, the selector falls back to HelpRequested, and it runs once. Nothing changes for that panel. If the same panel gets Ctrl+F1, HelpRequested runs once today. Afterwards the press is classified Ignored, the latch is set, nothing runs, and releasing F1 clears the latch through OnCanceled as before.

Example two: a panel subscribes to both events, and the user presses F1 alone and then Shift+F1 after releasing. The plain press runs HelpRequested and latches. The release clears the latch. The Shift press runs only DetailedHelpRequested. Today both presses would run HelpRequested.

Tests should cover the four classifications with a simulated keyboard. Plain F1 gives HelpRequested. Shift+F1 gives DetailedHelpRequested when it has a subscriber and HelpRequested when it does not. Ctrl+F1 and Alt+F1 raise neither, and Ctrl+Shift+F1 is also ignored, because Ctrl and Alt are checked before Shift. A test should also show that an ignored press latches, so a second performed callback before release raises nothing, and that after a real release the next plain press fires. A throwing detailed handler should be logged with the existing prefix and still leave the latch set. A case with no current keyboard should give HelpRequested.

@@ -1,10 +1,13 @@
 /*
- * Raises HelpRequested once for each F1 press, using a private Input System asset that holds one
+ * Raises one help request for each F1 press, using a private Input System asset that holds one
  * button action bound to F1. The constructor wires OnPerformed and OnCanceled into an
  * ActionCallerBinder on a GameObject that survives scene loads, and the action stays off until
  * Enable is called. A press sets the _waitingForRelease latch before the event is raised, and only
  * a cancel that finds F1 up clears it, so holding the key gives one event. Dispose turns the
  * action off, unbinds, removes both listeners and destroys the Unity objects it created.
+ * Modifiers are read when F1 is pressed: plain F1 raises HelpRequested, Shift+F1 raises
+ * DetailedHelpRequested (or HelpRequested when nobody listens for it), and F1 with Ctrl or Alt
+ * held raises nothing.
  */
 using System;
 using UnityEngine;
@@ -15,8 +18,9 @@
 namespace SultansGameAccessibility.Input;
 
 /// <summary>
-/// Turns an F1 press into one HelpRequested event and ignores repeats until F1 is released.
-/// Modifier keys are not checked.
+/// Turns an F1 press into one help request and ignores repeats until F1 is released.
+/// Plain F1 raises HelpRequested; Shift+F1 raises DetailedHelpRequested, falling back to
+/// HelpRequested when that event has no subscriber; F1 with Ctrl or Alt held is ignored.
 /// </summary>
 internal sealed class PanelHelpInput : IDisposable
 {
@@ -35,11 +39,22 @@
     private readonly UnityAction _canceled;
     private readonly Action<string> _diagnostic;
     /// <summary>
-    /// True from a handled press, or from Enable while F1 is held, until a cancel sees F1 up.
+    /// True from any press seen while enabled, including one ignored for its modifiers, or from
+    /// Enable while F1 is held, until a cancel sees F1 up.
     /// </summary>
     private bool _waitingForRelease;
     private bool _enabled;
     private bool _disposed;
+
+    /// <summary>
+    /// What an F1 press asks for, decided from the modifiers held when it is performed.
+    /// </summary>
+    private enum HelpPressKind
+    {
+        Ignored,
+        Plain,
+        Detailed,
+    }
 
     /// <summary>
     /// A null diagnostic throws before any Unity object is made, and each null creation or
@@ -79,6 +94,12 @@
 
     internal event Action? HelpRequested;
 
+    /// <summary>
+    /// Raised for Shift+F1. With no subscriber, Shift+F1 raises HelpRequested instead, so panels
+    /// without a detailed help keep answering Shift+F1 as before.
+    /// </summary>
+    internal event Action? DetailedHelpRequested;
+
     internal void Enable()
     {
         if (_disposed)
@@ -131,18 +152,25 @@
 
     private void OnPerformed()
     {
-        // For example, holding F1 gives one HelpRequested; further performed callbacks are dropped
+        // For example, holding F1 gives one request; further performed callbacks are dropped
         // until a cancel sees F1 up, and then the next press fires again.
         if (!_enabled || _waitingForRelease)
         {
             return;
         }
         // Latched before the event is raised, so a handler that throws still counts as the press
-        // and its exception is logged, not rethrown.
+        // and its exception is logged, not rethrown. An ignored press latches too, so it is
+        // cleared only by releasing F1, like any other press.
         _waitingForRelease = true;
+        HelpPressKind kind = ReadPressKind();
+        if (kind == HelpPressKind.Ignored)
+        {
+            return;
+        }
+        Action? handler = SelectHandler(kind);
         try
         {
-            HelpRequested?.Invoke();
+            handler?.Invoke();
         }
         catch (Exception exception)
         {
@@ -164,6 +192,39 @@
     }
 
     /// <summary>
+    /// Reads the modifiers at the moment F1 is performed. Ctrl or Alt wins over Shift, so
+    /// Ctrl+Shift+F1 is ignored; with no current keyboard the press counts as plain.
+    /// </summary>
+    private static HelpPressKind ReadPressKind()
+    {
+        UnityEngine.InputSystem.Keyboard? keyboard = UnityEngine.InputSystem.Keyboard.current;
+        if (keyboard == null)
+        {
+            return HelpPressKind.Plain;
+        }
+        if (keyboard.ctrlKey?.isPressed == true || keyboard.altKey?.isPressed == true)
+        {
+            return HelpPressKind.Ignored;
+        }
+        return keyboard.shiftKey?.isPressed == true
+            ? HelpPressKind.Detailed
+            : HelpPressKind.Plain;
+    }
+
+    /// <summary>
+    /// A detailed press goes to DetailedHelpRequested only when it has a subscriber; otherwise
+    /// it falls back to HelpRequested.
+    /// </summary>
+    private Action? SelectHandler(HelpPressKind kind)
+    {
+        if (kind == HelpPressKind.Detailed && DetailedHelpRequested != null)
+        {
+            return DetailedHelpRequested;
+        }
+        return HelpRequested;
+    }
+
+    /// <summary>
     /// A diagnostic callback that throws is ignored, so logging cannot break out of the input
     /// callbacks.
     /// </summary>
